Plane fails silently when it is built from bad input. Collinear or coincident points in FromThreePoints, a zero normal, or a normal that was never normalized all produce a plane whose origin, side tests and projections are quietly wrong or NaN. The first visible symptom turns up far from the cause. Debug builds should report these conditions where they arise, with the offending values. That includes a point that sits exactly on the plane's origin in OnSide, and two planes that coincide but face opposite ways. Release behaviour, results and performance must not change.

Plane keeps its normal n and offset d and relies on n having unit length. The header comment says so, the factories normalize, and ProjectPointOntoPlane notes that it moves a point along n by its signed distance "which assumes n has unit length". Nothing checks that assumption. FromThreePoints passes the raw cross product to FromPointAndNormal, and its own comment admits that collinear points give a zero cross product. After that, whatever NormalizedCopy does with a zero vector becomes the plane's normal, probably NaN or zero. Every later call works on that value and returns something plausible-looking or NaN without a word. The parameterless constructor also sets nothing, so a plane built that way has whatever default the field has, probably zero.

The Origin getter is where this shows most clearly. It solves for Y if |n.Y| > 0.1, otherwise for X if |n.X| > 0.1, and otherwise it divides by n.Z with no check at all. For a unit normal the last branch is safe. If |n.Y| and |n.X| are both at most 0.1, then |n.Z| is at least the square root of 0.98, about 0.99. So reaching that division with |n.Z| not above 0.1 means n is zero, NaN or far from unit length. The getter returns infinities or NaN in that case, and every method built on Origin inherits them.

OnSide has a quieter weakness. PointLiesOnPlane and PointLiesOnPlane2 first check the distance from Origin and only then normalize the vector from Origin to the point. OnSide skips that step and normalizes position - Origin directly. For a position exactly at Origin the vector is zero, so the side it reports depends on what NormalizedCopy does with zero. If that is NaN, then Math.Abs of it is not below 0.00001 and it is not above 0, so the answer would probably be Negative for a point that lies on the plane. Changing that result is not the aim here, because callers may rely on it. It should at least be reported.

Coplanar compares normals directly. Two planes describing the same surface with opposite orientation therefore count as not coplanar, and the comment documents that on purpose. It is also the usual sign of a flipped winding, and at the moment nothing distinguishes that case from two unrelated planes.

I want diagnostics, not new behaviour. So I use System.Diagnostics and Debug.WriteLine, which carries [Conditional("DEBUG")]. In release builds the calls and their argument expressions are compiled away. That matters because every method here is marked AggressiveInlining and sits on hot geometry paths. Trace would stay active in release builds and cost string building on paths that are only occasionally degenerate. Throwing would change the contract, and the tests expect the current results. A switch that callers have to turn on would be one more thing to know about for no real gain.

A few checks need work beyond the message itself. The cleanest form is a private void method marked [Conditional("DEBUG")], so the check and its call disappear together in release. One such helper checks that n is unit length. It computes n.LengthSq() and reports when |lenSq - 1| is not at most 1e-6. I write the test as a negation so that a NaN length also triggers it. It is called from FromPointAndNormal after normalizing, and from the consumers that depend on unit length: OnSide, whose tolerance is an angle against n; GenerateAxes, which uses n as the z axis; ProjectPointOntoPlane; and IntersectLine, which hands n to the shared helper. A second conditional helper handles the flipped-coplanar case, so that the extra sum and the PointLiesOnPlane call in that check never run in release. Coplanar stores n.Distance(r.n) < 1e-8 in a local and calls the helper only when the normals differ. It still returns the local anded with PointLiesOnPlane(r.Origin), so the result and the short-circuit stay as they were.

FromThreePoints now keeps the cross product in a local and reports when its squared length is not above 1e-20, which again catches NaN. The message lists all three points. FromPointAndNormal then reports the non-unit result separately, so a collinear input produces two lines: one naming the points, one naming the resulting normal and d. I accept the duplication, because the caller learns both the cause and the effect.

The messages need to show vectors. I can rely only on X, Y and Z being readable, since Origin already uses the components. So a small static formatter uses string.Format, plus a description of the plane as "plane n = (…), d = …". Both return strings and are used only as arguments to Debug.WriteLine, so they never run in release either. Every message starts with "Plane." and the member name, which makes the output easy to filter.

Origin gets its check just before the Z division, using the same negated comparison so a NaN normal is caught. The describing helper only formats n and d and never touches Origin, so there is no recursion.

Take FromThreePoints with (0,0,0), (1,1,1) and (2,2,2). Today the edge vectors (1,1,1) and (2,2,2) cross to (0,0,0), the plane is built from that, and nothing is said. Under the new lines the squared length 0 fails the check, a debug line names the three points, and FromPointAndNormal then reports the normal it got unless NormalizedCopy somehow turns zero into a unit vector. The plane returned is the same object as before.

Take the plane through (0,0,2), (1,0,2) and (0,1,2), which has n = (0,0,1) and d = -2, so Origin is (0,0,2). OnSide((0,0,2)) gives toP = (0,0,0), which now produces a line naming the position and the plane. The returned side is unchanged. The same plane compared with FromPointAndNormal((0,0,2), (0,0,-1)) has n = (0,0,-1) and d = 2. Its Origin is again (0,0,2) because -2 / -1 is 2. The normals differ by distance 2, so Coplanar still returns false. The sum of the normals is zero and the origin lies on the first plane, so the debug build reports a coincident plane with the opposite normal.

Nothing that callers see changes in release, and in debug only output is added. The existing expectations still hold: d = -2, the Positive, Negative and OnPlane sides, AllOnOneSide, the projection of (3,0,-1) to (3,0,2), Coplanar being false for the flipped plane, and both intersection results. A test can attach a listener to Trace.Listeners, which Debug output also goes to. It should check that a collinear FromThreePoints produces a "Plane.FromThreePoints" line in a debug build, and that a well-formed plane used through every method produces none. The header comment gains one sentence saying that debug builds report degenerate input. The comment above Coplanar is extended to cover the new report, so neither comment becomes false.

@@ -3,10 +3,13 @@
  * on the plane. The factories normalize the normal, and the other members rely on that. Origin
  * works out one point on the plane, and the on-plane and side tests compare the normalized
  * direction from that point against n, so their tolerances are on the angle rather than the
- * distance. GenerateAxes builds an orthonormal frame around n for the projection matrix.
+ * distance. GenerateAxes builds an orthonormal frame around n for the projection matrix. Debug
+ * builds report degenerate input (collinear points, a zero or non-unit normal, a point at Origin)
+ * through Debug.WriteLine; release builds compile these checks away.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace MelsaTor {
@@ -27,11 +30,29 @@
           return new Vector3(0, -d / n.Y, 0);
         if(Math.Abs(n.X) > 0.1)
           return new Vector3(-d / n.X, 0, 0);
+        // A unit normal with small Y and X has |Z| near 1, so a small (or NaN) Z here means n is
+        // zero or not normalized and the division below gives an unusable point.
+        if(!(Math.Abs(n.Z) > 0.1))
+          Debug.WriteLine("Plane.Origin: no normal component above 0.1, origin is unreliable for " + Describe());
         return new Vector3(0, 0, -d / n.Z);
       }
     }
 
     public Plane() {
+    }
+
+    // Only used to build diagnostic messages; Debug.WriteLine arguments are not evaluated in release.
+    private static string FormatVector(Vector3 v) {
+      return string.Format("({0}, {1}, {2})", v.X, v.Y, v.Z);
+    }
+    private string Describe() {
+      return "plane n = " + FormatVector(n) + ", d = " + d;
+    }
+    [Conditional("DEBUG")]
+    private void CheckUnitNormal(string caller) {
+      double lenSq = n.LengthSq();
+      if(!(Math.Abs(lenSq - 1) <= 1e-6))
+        Debug.WriteLine("Plane." + caller + ": normal is not unit length (|n|^2 = " + lenSq + ") for " + Describe());
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -40,12 +61,17 @@
       ret.n = n.NormalizedCopy();
       // Setting d = -n·p makes p satisfy n·p + d = 0.
       ret.d = -(ret.n.Dot(p));
+      ret.CheckUnitNormal("FromPointAndNormal");
       return ret;
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Plane FromThreePoints(Vector3 p0, Vector3 p1, Vector3 p2) {
       // The normal points along the winding p0→p1→p2; collinear points give a zero cross product.
-      return FromPointAndNormal(p0, (p1 - p0).CrossProduct(p2 - p0));
+      Vector3 normal = (p1 - p0).CrossProduct(p2 - p0);
+      if(!(normal.LengthSq() > 1e-20))
+        Debug.WriteLine("Plane.FromThreePoints: points are collinear or coincident: " +
+          FormatVector(p0) + ", " + FormatVector(p1) + ", " + FormatVector(p2));
+      return FromPointAndNormal(p0, normal);
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool PointLiesOnPlane(Vector3 point) {
@@ -64,7 +90,12 @@
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Side OnSide(Vector3 position) {
+      CheckUnitNormal("OnSide");
       Vector3 toP = position - Origin;
+      // Unlike PointLiesOnPlane there is no distance check first, so a position at Origin
+      // normalizes a zero vector and the side returned depends on what NormalizedCopy gives for it.
+      if(toP.LengthSq() == 0)
+        Debug.WriteLine("Plane.OnSide: position " + FormatVector(position) + " coincides with the origin of " + Describe());
       double toPproj = toP.NormalizedCopy().Dot(n);
       if(Math.Abs(toPproj) < 0.00001) return Side.OnPlane;
       if(toPproj > 0) return Side.Positive;
@@ -95,6 +126,7 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void GenerateAxes(out Vector3 x, out Vector3 y, out Vector3 z) {
+      CheckUnitNormal("GenerateAxes");
       z = n;
       y = z.CrossProduct(Vector3.UNIT_X);
       // If n is nearly parallel to X, crossing with X gives almost nothing, so Y is used instead.
@@ -112,8 +144,17 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool Coplanar(Plane r) {
       // The normals are compared directly, so planes with opposite normals do not count as
-      // coplanar.
-      return n.Distance(r.n) < 1e-8 && PointLiesOnPlane(r.Origin);
+      // coplanar. Debug builds report that case when the planes otherwise coincide, since it
+      // usually points to a flipped winding rather than genuinely distinct planes.
+      bool sameNormal = n.Distance(r.n) < 1e-8;
+      if(!sameNormal) ReportFlippedCoplanar(r);
+      return sameNormal && PointLiesOnPlane(r.Origin);
+    }
+    [Conditional("DEBUG")]
+    private void ReportFlippedCoplanar(Plane r) {
+      if((n + r.n).LengthSq() < 1e-16 && PointLiesOnPlane(r.Origin))
+        Debug.WriteLine("Plane.Coplanar: " + Describe() + " coincides with " + r.Describe() +
+          " but the normals are opposite, so the planes are not treated as coplanar");
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -121,11 +162,13 @@
       // This moves pos along n by its signed distance, which assumes n has unit length. For
       // example, with n = (0,0,1), d = 0 and pos (1,2,5): (Origin - pos)·n = -5, which gives
       // (1,2,0).
+      CheckUnitNormal("ProjectPointOntoPlane");
       return pos + (Origin - pos).Dot(n) * n;
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool IntersectLine(Line line, out Vector3 intersectionPoint) {
       // Hands the plane's Origin and normal to the shared line intersection helper.
+      CheckUnitNormal("IntersectLine");
       return GeometryFuncs.PlaneLineIntersection(Origin, n, line.start, line.n, out intersectionPoint);
     }
   }
